On a LigneCommandeVente, ImputationInterventionId, ImputationParcId and ImputationSectionBudgetaireId can only be read. Code that holds just an id must first obtain the whole linked object to change where the line is charged, which is wasteful and awkward when that object is not at hand.

Let callers assign these three ids directly. The linked object must follow the new id when next read, without being fetched at assignment. Null or an empty string removes the link. A real change is recorded as a modification and announced for both the id and the linked object; assigning the id already held does nothing.

The three imputation ids are expression-bodied properties over private fields, so they have no setter at all. The comment on ImputationInterventionId says it outright: the id changes only through the ImputationIntervention setter or Load. The object is therefore the only way in for a caller who wants to charge the line somewhere else, even though what the line stores for that link is an id.

That is backwards for a caller who starts from an id, for example one taken from another record or from a selection list. It has to turn the id into an Intervention, an ElementParc or a SectionBudgetaire, hand over the object, and let the class reduce it to an id again. The header comment says that the link getters already resolve an id through DomainObjectFactory on first read and cache the result. The lazy half of the job exists; what is missing is a way to give it a new id.

The core of the work is keeping four things in step: the id field, the cached object, ModifiedProperty and the change notifications. Making the ids plain auto-properties would not do, because the old cached object would survive beside the new id and the change would never be recorded. I want an assigned id to drop the cached object, so that the getter resolves the new one when somebody reads it.

I could resolve the object inside the id setter and pass it to the existing object setter. That reuses code, but it brings back the fetch that this change is meant to avoid, and it leaves no sensible result when the factory finds nothing for the id. Storing the id and deferring the lookup fits the way Load already treats ids, according to the header. It also lets a line point to a record that is not available yet.

The sequence is the same for all three links, so I put it in one private generic method, SetImputationId, which takes the id field and the object field by reference along with the link name. The name of the id entry is the link name followed by Id, which gives ImputationInterventionId, ImputationParcId and ImputationSectionBudgetaireId, exactly the public property names. Three hand-written copies could drift apart, and one that forgot to clear its cached object would be hard to spot.

Take a line whose ImputationParcId is "P-12" with the matching ElementParc cached. Today, writing line.ImputationParcId = "P-40" does not compile, because the property is read-only. With the setter, the id becomes "P-40", the cached ElementParc becomes null, ModifiedProperty["ImputationParcId"] holds "P-40", and notifications go out for ImputationParcId and then ImputationParc. Nothing is fetched by the setter itself. Assigning "P-12" instead returns at once, so the cached object stays and nothing is recorded or raised.

Blank values need a decision. An empty string could easily arrive from an input field, and the getters probably test only for null, so "" would be looked up as if it were a real id. I turn an empty string into null before comparing. On the "P-12" line, assigning "" therefore gives a null id, a null recorded value and an unlinked line, just as assigning null does. If the line has no id to begin with, both assignments are no-ops.

The notification for the linked object carries null as its value. Passing the object would mean resolving it on the spot, so I pass null and expect listeners to read the property again. A handler that uses the transmitted value directly would take the link for empty, and that still has to be checked in the listeners. Both fields are already updated when the first notification goes out, so a handler that reads the line back at that point never sees the new id with the old object.

Existing readers keep their getters with the same names and types. FicheDevisViewModel reads ImputationParc from an order line, and DevisFactory builds its filter from the name of LigneDevis; neither depends on the ids being read-only. If some shared code fills writable properties by reflection, it would now find three more of them, which is worth one check. The Read-only comment becomes false and has to be rewritten, and the header should say that ids can be assigned directly.

Tests should pin each of the three ids separately, since a wrong field or name passed to the shared method is the likeliest mistake. For each, I would assign a new id after the object has been read, then check the id, the recorded entry, both notifications in order, and that the next read gives the object for the new id. Further cases are the same id leaving the cached instance in place, and null and "" both unlinking. One more should confirm that changing ImputationParcId leaves CodeImputationParc alone, because the new method touches only the fields handed to it.

@@ -4,7 +4,8 @@
  * string and a LigneDevis reference. Load copies ids and the code straight from the model. Link
  * getters resolve an id into an object through DomainObjectFactory on first read and cache it.
  * Link setters keep the id, ModifiedProperty, the change notification and the cached object in
- * step.
+ * step. The three link ids can also be assigned directly: the cached object is then dropped and
+ * the getter resolves the new id on its next read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
 
         private string _imputationInterventionId;
         /// <summary>
-        /// Read-only; the id changes only through the ImputationIntervention setter or Load.
-        /// </summary>
-        public string ImputationInterventionId => _imputationInterventionId;
+        /// Assigning an id links the line to that intervention without fetching it; null or an
+        /// empty string removes the link.
+        /// </summary>
+        public string ImputationInterventionId
+        {
+            get { return _imputationInterventionId; }
+            set { SetImputationId(ref _imputationInterventionId, ref _imputationIntervention, value, "ImputationIntervention"); }
+        }
         private Intervention _imputationIntervention;
         public Intervention ImputationIntervention
         {
@@ -66,7 +72,15 @@
             }
         }
         private string _imputationParcId;
-        public string ImputationParcId => _imputationParcId;
+        /// <summary>
+        /// Assignable under the same rules as ImputationInterventionId; CodeImputationParc is left
+        /// as it was.
+        /// </summary>
+        public string ImputationParcId
+        {
+            get { return _imputationParcId; }
+            set { SetImputationId(ref _imputationParcId, ref _imputationParc, value, "ImputationParc"); }
+        }
         private ElementParc _imputationParc;
         public ElementParc ImputationParc
         {
@@ -102,7 +116,14 @@
         private string _codeImputationParc;
         public string CodeImputationParc { get { return _codeImputationParc; } set { SetValue(ref _codeImputationParc, value, "CodeImputationParc"); } }
         private string _imputationSectionBudgetaireId;
-        public string ImputationSectionBudgetaireId => _imputationSectionBudgetaireId;
+        /// <summary>
+        /// Assignable under the same rules as ImputationInterventionId.
+        /// </summary>
+        public string ImputationSectionBudgetaireId
+        {
+            get { return _imputationSectionBudgetaireId; }
+            set { SetImputationId(ref _imputationSectionBudgetaireId, ref _imputationSectionBudgetaire, value, "ImputationSectionBudgetaire"); }
+        }
         private SectionBudgetaire _imputationSectionBudgetaire;
         public SectionBudgetaire ImputationSectionBudgetaire
         {
@@ -137,6 +158,27 @@
         /// The quote line the order line comes from; named in filters on sales order lines.
         /// </summary>
         public LigneDevis LigneDevis { get; set; }
+
+        /// <summary>
+        /// Shared by the three link id setters. linkName is the name of the object property; the
+        /// id property carries the same name followed by "Id".
+        /// </summary>
+        private void SetImputationId<T>(ref string id, ref T linkedObject, string value, string linkName) where T : class
+        {
+            // An empty string means "no link", so it is never kept as an id to look up.
+            string newId = string.IsNullOrEmpty(value) ? null : value;
+            // The id already held keeps its cached object and records no modification.
+            if (newId == id) return;
+
+            // Both fields change before any notification, so a listener never reads the new id
+            // together with the old object.
+            id = newId;
+            linkedObject = null;
+            ModifiedProperty[linkName + "Id"] = newId;
+            OnPropertyChange(linkName + "Id", newId);
+            // Passing the object here would fetch it; listeners read the property again instead.
+            OnPropertyChange(linkName, null);
+        }
 
         /// <summary>
         /// Copies the stored values into the backing fields, so loading records no modification;
